Setting either static hold value to null on a navigation settings command marks both as not carried, even when the other still has a value, and a cleared distance leaves its old number in the payload. Clearing one should keep the other in force and leave no stale distance behind.

StaticHoldDistance and StaticHoldThreshold both drive the StaticHoldMaxDistance bit in Mask, and each setter looks only at its own incoming value. Assigning null to one therefore clears the bit even though the other still holds a value, and since the mask marks the fields the command carries, the remaining setting silently drops out. The distance setter has a second fault: it writes offsets 28 and 29 only when the value is non-null, so clearing it leaves the earlier bytes in place, whereas the threshold setter writes 0 at offset 22.

Take a threshold of 50 and a distance of 300, which puts 0x2C and 0x01 at offsets 28 and 29. Setting the distance to null today keeps those two bytes and clears the bit, so the threshold of 50 is no longer marked. If the threshold then becomes 60, the bit comes back and the old 300 travels with it, although the property reads null. With the new lines, the first step writes 0x00 to both offsets and keeps the bit set because the threshold still has a value; changing the threshold to 60 then sends a distance of 0.

I make each setter consult the other's backing field, so the bit is cleared only when both are null. The two faults belong together: keeping the bit set without zeroing the distance would mark the stale 300 as live straight away. Recomputing the bit in the Mask setter would be more central, but it would override a mask that a caller assigns deliberately. Other properties share bits too, and the header comment describes them as last-assignment-wins; I leave them alone here and reword that comment so it states the static hold exception.

Commands built with non-null values get the same bytes and bit as before, including the static hold configuration, which passes a threshold and a distance to the constructor. A test should clear each property while the other is set and expect the bit to stay, clear both in either order and expect it gone, and check that offsets 28 and 29 are zero after the distance becomes null.

@@ -4,7 +4,8 @@
  * it into the payload. It then sets or clears its own bit in Mask, the little-endian word at
  * offsets 0 and 1, which marks the fields the command carries. The constructors only assign
  * properties. Several properties share one mask bit, so whichever of them was assigned last
- * decides that bit.
+ * decides that bit, except that the static hold bit stays set while either of its two
+ * properties has a value.
  */
 namespace GARRINIX.Devices.Ublox
 {
@@ -351,18 +352,17 @@
                     return;
                 _staticHoldDistance = value;
                 var payload = GetPayload();
-                if (value.HasValue)
-                {
-
+                {
                     // Little-endian split: for example, 300 gives payload[28] = 0x2C and
-                    // payload[29] = 0x01.
-                    var temp = EndianAwareBitConverter.GetBytes(value.Value, Endianness.LittleEndian);
+                    // payload[29] = 0x01; null writes 0 to both.
+                    var temp = EndianAwareBitConverter.GetBytes(value.GetValueOrDefault(), Endianness.LittleEndian);
                     payload[28] = temp[0];
                     payload[29] = temp[1];
                 }
-
-                UpdatePayload(payload);
-                Mask = value.HasValue
+                UpdatePayload(payload);
+                // The bit also covers StaticHoldThreshold, so it is cleared only when both are
+                // null.
+                Mask = value.HasValue || _staticHoldThreshold.HasValue
                     ? Mask | Nav5Bitfield.StaticHoldMaxDistance
                     : Mask & ~Nav5Bitfield.StaticHoldMaxDistance;
             }
@@ -381,9 +381,9 @@
                 // GetValueOrDefault writes 0 at offset 22 when the value is null.
                 payload[22] = value.GetValueOrDefault();
                 UpdatePayload(payload);
-                // The bit is shared with StaticHoldDistance, so whichever of the two was assigned
-                // last decides it.
-                Mask = value.HasValue
+                // The bit also covers StaticHoldDistance, so it is cleared only when both are
+                // null.
+                Mask = value.HasValue || _staticHoldDistance.HasValue
                     ? Mask | Nav5Bitfield.StaticHoldMaxDistance
                     : Mask & ~Nav5Bitfield.StaticHoldMaxDistance;
             }
